The user indicator has no feedback when the player levels up. The level number just changes in place, even though the class already declares a drop distance, duration and ease type for a level text effect that nothing uses. Callers should be able to ask for a short level-up effect when they set a new level. The level text should dip down and then settle back, and it should only do so when the level actually rises. Existing calls that set the level without asking for the effect must behave exactly as they do now.

Right now the indicator has two kinds of update. Experience is animated: `ChangeExp` starts an iTween `ValueTo` on the percent text object and sends the update and complete callbacks back to this object. The level is not animated. `SetLevel` only formats the number with `"{0:##}"` into `Text_Level.Text`. The top of the class still declares `EFFECT_POS_Y_DEST` (-50), `EFFECT_POS_Y_ORIGIN` (-30), `EFFECT_TIME` (0.55) and `EFFECT_EASE_TYPE` (easeOutQuart), and no member of the class reads them. The effect was planned and never wired up, and a level-up is the moment that most deserves some motion. The map GUI probably sets the level right before or after feeding the experience gain, so it is the natural caller to ask for it.

The existing call `SetLevel(user.GetLevel())` must keep doing what it does today, with no motion. So I keep the one-argument `SetLevel` and have it forward to a new two-argument overload with `false`. The overload takes a `_playEffect` flag. A default parameter would also work, but an explicit overload matches the file's style, where every public setter has a fixed signature.

The effect should only fire when the level goes up. Otherwise a caller that refreshes the indicator with the same level, or one that sets it from scratch, would make the text jump for nothing. For that the indicator needs to remember the last level it showed. I add `m_currentLevel` next to the experience fields and reset it to 0 in `initialize`. That matches the placeholder text `"00"` that `initialize` writes, since that text stands for "no level yet". The overload computes `_level > m_currentLevel` before storing the new value. It writes the text exactly as before and plays the effect only if the flag is set and the comparison was true. The one-argument path also goes through the overload, so `m_currentLevel` stays correct however the level is set. A later effect-enabled call therefore compares against the real last value.

The effect moves `Text_Level` in local space using the existing constants. The names read as the start height and the point the text travels to, so the effect does two things. It places the text at `EFFECT_POS_Y_ORIGIN` and tweens its local y to `EFFECT_POS_Y_DEST` with `EFFECT_EASE_TYPE` over `EFFECT_TIME`. When that finishes, it tweens back to `EFFECT_POS_Y_ORIGIN` the same way. Ending at the origin means the text rests where the name says it belongs. The name suggests -30 is the text's resting height, but the prefab should be checked to confirm the level text really sits at that local y. Only x and z are kept from the current local position, and y is replaced.

I use `iTween.MoveTo` with a hashtable. That is the same shape `ChangeExp` already uses for `ValueTo`: `oncompletetarget` points at `this.gameObject` and the handler name is a string. Keeping the handler on the indicator, rather than on the text object, matches how the experience callbacks are routed. It also keeps every private handler under the existing `EventHandler` region.

Two level-ups in quick succession are the main edge case. The second call would otherwise start a `MoveTo` while the first one, or its return leg, is still running, and the two would fight over the same transform. So the effect first calls `iTween.Stop` on the level text object and then snaps y back to the origin before starting. That stops every iTween on that object. As far as I can tell nothing else tweens the level text; the experience `ValueTo` runs on the percent text's object, which is a different one. A stopped tween never fires its `oncomplete`, so an interrupted first effect cannot kick off a stray return leg.

Examples. With the indicator freshly initialized, `SetLevel(5)` writes "5" and records 5, exactly as the text is written today, with no motion. A later `SetLevel(6, true)` writes "6", sees 6 > 5, and puts the text at y -30. The text eases to -50 over 0.55 s, then eases back to -30 over another 0.55 s. Calling `SetLevel(6, true)` again writes "6" and sees that 6 is not greater than 6, so nothing moves. `SetLevel(4, true)` also stays still. `SetLevel(0)` still prints an empty string because of the `##` format, and it records 0, so a following `SetLevel(1, true)` does animate.

I leave `SetVisible` alone. It does not touch `Text_Level` today, and hiding the nickname and percent has no bearing on a running position tween. I also leave the experience path as it is. Deciding when a gain crosses the max and should trigger a level-up stays with the caller, which already knows the user's level.

A test should pin down four things. The one-argument overload never changes the level text's position. The two-argument call with `true` moves it only when the level increases. After both legs finish, the local y is back at -30 with x and z unchanged. A second effect-enabled level-up during a running effect restarts cleanly from -30 and does not end at -50.

@@ -21,6 +21,7 @@
     private int m_prevExp;
     private int m_currentExp;    
     private int m_currentMaxExp;
+    private int m_currentLevel;
     
 
     #region MonoBehaviour Functions
@@ -70,8 +71,24 @@
     /// <param name="_level"></param>
     public void SetLevel(int _level)
     {
+        SetLevel(_level, false);
+    }
+
+    /// <summary>
+    /// 레벨 설정 (레벨 상승 연출 옵션)
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <param name="_playEffect">레벨이 올랐을 때 연출 재생 여부</param>
+    public void SetLevel(int _level, bool _playEffect)
+    {
+        bool levelUp = _level > m_currentLevel;
+        m_currentLevel = _level;
+
         // "{0:##}" prints nothing for a level of 0.
         Text_Level.Text = string.Format("{0:##}", _level);
+
+        if (_playEffect && levelUp)
+            playLevelUpEffect();
     }
 
     /// <summary>
@@ -137,6 +154,7 @@
         m_currentExp        = 0;
         // 1 rather than 0 so the first percent calculation does not divide by zero.
         m_currentMaxExp     = 1;
+        m_currentLevel      = 0;
        
         Text_Level.Text = "00";       
         GUIText_Nickname.SetText("Unknown");
@@ -160,6 +178,38 @@
         // 경험치 바 업데이트
         ProgressBar_Exp.SetPercent(percent);
     }
+
+    /// <summary>
+    /// 레벨 상승 연출 재생
+    /// </summary>
+    private void playLevelUpEffect()
+    {
+        GameObject target = Text_Level.gameObject;
+
+        // 진행 중인 연출이 있으면 중단하고 시작 위치로 되돌린다
+        iTween.Stop(target);
+        setLevelTextPosY(EFFECT_POS_Y_ORIGIN);
+
+        Hashtable moveTo = new Hashtable();
+        moveTo.Add("y", EFFECT_POS_Y_DEST);
+        moveTo.Add("islocal", true);
+        moveTo.Add("time", EFFECT_TIME);
+        moveTo.Add("easetype", EFFECT_EASE_TYPE);
+        moveTo.Add("oncompletetarget", this.gameObject);
+        moveTo.Add("oncomplete", "onCompleteLevelEffectDrop");
+        iTween.MoveTo(target, moveTo);
+    }
+
+    /// <summary>
+    /// 레벨 텍스트 로컬 Y 위치 설정
+    /// </summary>
+    /// <param name="_y"></param>
+    private void setLevelTextPosY(float _y)
+    {
+        Vector3 pos = Text_Level.transform.localPosition;
+        pos.y = _y;
+        Text_Level.transform.localPosition = pos;
+    }
     #endregion
 
     #region EventHandler
@@ -184,5 +234,18 @@
         if (m_currentExp == m_currentMaxExp)
             m_currentExp = 0;
     }
+
+    /// <summary>
+    /// 레벨 상승 연출 이벤트 핸들러 - 내려가기 완료 후 원위치로 복귀
+    /// </summary>
+    private void onCompleteLevelEffectDrop()
+    {
+        Hashtable moveBack = new Hashtable();
+        moveBack.Add("y", EFFECT_POS_Y_ORIGIN);
+        moveBack.Add("islocal", true);
+        moveBack.Add("time", EFFECT_TIME);
+        moveBack.Add("easetype", EFFECT_EASE_TYPE);
+        iTween.MoveTo(Text_Level.gameObject, moveBack);
+    }
     #endregion
 }
